The status chips only know Ready, Warning and Error. Any item with a different or blank StatusBucket counts toward the total, yet no chip can show just those rows. Selecting a status of "Other" today only matches items whose bucket is literally "Other". The counts also compare bucket names case-sensitively, while the row filter ignores case. As a result, a "ready" item is left out of the Ready count but still appears when the Ready chip is selected.

I want an "Other" status with its own count, label text and optional "ChipOther" chip. It should cover every unrecognised bucket. Counts and filtering should classify buckets the same way, so each chip's number matches the rows it shows.

Today the summary pass in UpdateSummary reads each item's bucket through ReadBucket and compares it with exact, case-sensitive equality against "Ready", "Warning" and "Error". Anything else counts only toward the total. FilterItemInternal does not match that. It reads the bucket through GetString(item, "StatusBucket") rather than ReadBucket, and it compares with StringComparison.OrdinalIgnoreCase. So the number printed on a chip and the rows that chip produces can disagree. Rows whose bucket is not one of the three known names also have no chip at all.

Take five items with buckets "Ready", "ready", "Warning", "" and "Pending". Under the present lines the summary gives ReadyCount 1, WarningCount 1, ErrorCount 0 and TotalCount 5, so the Ready label reads "✓ Ready (1)". Selecting "Ready" keeps both "Ready" and "ready", and the footer reads "2 / 5 row(s)". Two of the five rows, the blank one and "Pending", cannot be isolated. Setting SelectedStatus to "Other" compares each bucket to the literal "Other", keeps nothing, and gives "0 / 5 row(s)".

Under the new lines, every bucket is mapped to one of four classes. The names "Ready", "Warning" and "Error" are matched ignoring case, and everything else, a blank bucket included, becomes "Other". The same five items then give ReadyCount 2, WarningCount 1, ErrorCount 0 and OtherCount 2, with labels "✓ Ready (2)" and "○ Other (2)". Selecting "Ready" still shows two rows, now in agreement with the label. Selecting "Other" shows the blank and "Pending" rows, so the footer reads "2 / 5 row(s)". The four counts now always add up to the total.

The new status needs the same surface as the existing three. OtherCount is a dependency property with a protected setter, like ErrorCount. OtherText is read-only and backed by a private key, so only this class writes it, like ErrorText. OtherLabel is a configurable label that schedules a refresh when it changes, like ErrorLabel. I keep their registrations next to their siblings, and I group the CLR wrappers after ErrorLabel. Subclass XAML can bind OtherText and OtherCount exactly as it binds the others. The default label is "○ Other" and the default text before any summary is "Other", which mirrors the pattern of the existing defaults.

The classification lives in one private static helper that walks a small array of the known bucket names and returns the canonical spelling of a match, or "Other". UpdateSummary calls it on the result of ReadBucket and then compares the canonical value exactly. Its existing if/else chain can stay, with a final branch for Other. I considered matching against "Other" inline in each place. That would require the exclusion of three names to be repeated in the filter and the summary, and any drift between those copies would bring back the very mismatch this work removes.

Filtering goes through a second helper. When the selected status is "Other", ignoring case, it accepts a bucket exactly when the classifier returns "Other". An item whose bucket is literally "Other" is therefore still accepted, as it is today. For any other selected status it falls back to the case-insensitive equality the filter already uses. Statuses outside the four therefore behave as before. A subclass that drives SelectedStatus to some custom value like "Info" still gets an exact, case-insensitive match against the bucket.

The filter now reads the bucket through ReadBucket instead of GetString. For ordinary items that is the same call, because ReadBucket falls back to GetString(item, "StatusBucket") and both turn a missing or null value into an empty string. The difference is for items implementing IStatusBucket. If such a type implemented the property explicitly, reflection would not find it and the filter would see an empty bucket. The summary, which reads through the interface, would see the real value. Reading the bucket one way in both places is part of making chip counts and chip rows agree, so I count it as within the task.

SyncChipStates gains a "ChipOther" entry checked when SelectedStatus equals "Other". I leave these comparisons exact and case-sensitive, as the comment above them says. That comment stays true: a lowercase "other" filters the right rows but leaves the chip unchecked, just as "ready" does today. SetChip already skips a name that FindName cannot resolve to a ToggleButton. Existing grids that have no Other chip in their markup keep working with no change. OnStatusChipClick needs nothing new, because a chip tagged "Other" toggles between "Other" and "All" under the rule already there.

RebuildView's reset branch for a null ItemsSource has to clear the new state as well. OtherCount joins the chained assignment to zero, and OtherText is reset to "Other" next to the other label texts. Without that, a grid whose source is cleared would keep showing the last Other count while every other label dropped back to its bare name.

There are a few edge cases. A null entry in ItemsSource reaches ReadBucket as null. ReadBucket hands it to GetString, which returns an empty string, so the new classifier counts it as Other. FilterItemInternal still rejects null items before any status check, so such an entry is counted but never shown. That is the same gap that exists today between TotalCount and the visible rows, not a new one. A whitespace-only bucket is not equal to any known name, so it counts as Other and is shown under Other. An item whose bucket is "ERROR" now counts as Error and shows under the Error chip, while previously it counted toward the total only. This is a visible change in ReadyCount, WarningCount and ErrorCount for mixed-case data, and it is intended.

Subclasses are unaffected. They override ExtraFilter, which still runs only after the status check passes. They also call the static GetString and GetEnumerable helpers, which I do not touch, and the shared reflection cache keeps its keys and behaviour. The doc comment on SelectedStatusProperty needs to describe the new meaning of "Other". The comment above the counting loop currently says names are compared case-sensitively and that other values count only toward the total, and both of those stop being true, so it has to be rewritten.

I also weighed adding more configurable known bucket names, for example a list dependency property. That would complicate the fixed Ready/Warning/Error counters and chips, which subclasses and their XAML probably bind by name. A single catch-all class covers the actual gap without disturbing those bindings.

A test should pin down several things. Mixed-case buckets count toward their canonical class. Blank, unknown and literal "Other" buckets all count toward OtherCount and all pass the filter when SelectedStatus is "Other". ReadyCount, WarningCount, ErrorCount and OtherCount sum to TotalCount. FilteredCount for each of the four statuses equals the corresponding count when ExtraFilter accepts everything. Clearing ItemsSource resets OtherCount to 0 and OtherText to "Other". It is also worth checking that a custom SelectedStatus such as "Pending" still matches only the "Pending" rows.

@@ -45,8 +45,9 @@
                 new PropertyMetadata(string.Empty, OnFilterChangedCB));
 
         /// <summary>
-        /// "All" disables status filtering; any other value is matched against each item's
-        /// StatusBucket.
+        /// "All" disables status filtering; "Other" keeps the items whose StatusBucket is none of
+        /// Ready, Warning or Error (a blank bucket included); any other value is matched against
+        /// each item's StatusBucket.
         /// </summary>
         public static readonly DependencyProperty SelectedStatusProperty =
             DependencyProperty.Register(nameof(SelectedStatus), typeof(string), typeof(AQFilterGridBase),
@@ -73,6 +74,14 @@
 
         public static readonly DependencyProperty ErrorCountProperty =
             DependencyProperty.Register(nameof(ErrorCount), typeof(int), typeof(AQFilterGridBase),
+                new PropertyMetadata(0));
+
+        /// <summary>
+        /// Number of items whose StatusBucket is not Ready, Warning or Error; these rows are only
+        /// reachable on their own through the "Other" status.
+        /// </summary>
+        public static readonly DependencyProperty OtherCountProperty =
+            DependencyProperty.Register(nameof(OtherCount), typeof(int), typeof(AQFilterGridBase),
                 new PropertyMetadata(0));
 
         public static readonly DependencyProperty FooterTextProperty =
@@ -104,6 +113,11 @@
                 new PropertyMetadata("Error"));
         public static readonly DependencyProperty ErrorTextProperty = ErrorTextPropertyKey.DependencyProperty;
 
+        private static readonly DependencyPropertyKey OtherTextPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(OtherText), typeof(string), typeof(AQFilterGridBase),
+                new PropertyMetadata("Other"));
+        public static readonly DependencyProperty OtherTextProperty = OtherTextPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty ShowElementCommandProperty =
             DependencyProperty.Register(nameof(ShowElementCommand), typeof(ICommand), typeof(AQFilterGridBase));
 
@@ -119,6 +133,10 @@
         public static readonly DependencyProperty ErrorLabelProperty =
             DependencyProperty.Register(nameof(ErrorLabel), typeof(string), typeof(AQFilterGridBase),
                 new PropertyMetadata("✗ Error", (d, _) => ((AQFilterGridBase)d).ScheduleRefresh()));
+
+        public static readonly DependencyProperty OtherLabelProperty =
+            DependencyProperty.Register(nameof(OtherLabel), typeof(string), typeof(AQFilterGridBase),
+                new PropertyMetadata("○ Other", (d, _) => ((AQFilterGridBase)d).ScheduleRefresh()));
 
         /// <summary>
         /// Remembers which collection the handler is attached to, so it can be detached from
@@ -255,6 +273,20 @@
             set => SetValue(ErrorLabelProperty, value);
         }
 
+        public int OtherCount
+        {
+            get => (int)GetValue(OtherCountProperty);
+            protected set => SetValue(OtherCountProperty, value);
+        }
+
+        public string OtherText => (string)GetValue(OtherTextProperty);
+
+        public string OtherLabel
+        {
+            get => (string)GetValue(OtherLabelProperty);
+            set => SetValue(OtherLabelProperty, value);
+        }
+
         // ── PropertyChangedCallback statics ──
 
         private static void OnItemsSourceChangedCB(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -296,12 +328,13 @@
             if (ItemsSource == null)
             {
                 FilteredItems = null;
-                TotalCount = FilteredCount = ReadyCount = WarningCount = ErrorCount = 0;
+                TotalCount = FilteredCount = ReadyCount = WarningCount = ErrorCount = OtherCount = 0;
                 FooterText = "0 / 0 row(s)";
                 SetValue(AllTextPropertyKey, "All");
                 SetValue(ReadyTextPropertyKey, "Ready");
                 SetValue(WarningTextPropertyKey, "Warning");
                 SetValue(ErrorTextPropertyKey, "Error");
+                SetValue(OtherTextPropertyKey, "Other");
                 return;
             }
 
@@ -362,11 +395,12 @@
             if (item == null) return false;
 
             // Both comparisons ignore case, so SelectedStatus "warning" matches an item whose
-            // StatusBucket is "Warning". A blank SelectedStatus disables status filtering, just as
-            // "All" does.
+            // StatusBucket is "Warning", and "other" selects the same rows as "Other". A blank
+            // SelectedStatus disables status filtering, just as "All" does. The bucket is read the
+            // same way UpdateSummary reads it, so a chip shows exactly the rows it counts.
             if (!string.IsNullOrWhiteSpace(SelectedStatus) &&
                 !string.Equals(SelectedStatus, "All", StringComparison.OrdinalIgnoreCase) &&
-                !string.Equals(GetString(item, "StatusBucket"), SelectedStatus, StringComparison.OrdinalIgnoreCase))
+                !MatchesStatus(ReadBucket(item), SelectedStatus))
                 return false;
 
             // Extension point where a subclass can add its own conditions after the status check
@@ -376,24 +410,56 @@
 
         protected virtual bool ExtraFilter(object item) => true;
 
+        // ── Status buckets ──
+
+        private const string OtherStatus = "Other";
+        private static readonly string[] KnownBuckets = { "Ready", "Warning", "Error" };
+
+        /// <summary>
+        /// Maps a raw StatusBucket to "Ready", "Warning" or "Error" ignoring case; anything else,
+        /// including an empty bucket, maps to "Other".
+        /// </summary>
+        private static string ClassifyBucket(string bucket)
+        {
+            foreach (var known in KnownBuckets)
+            {
+                if (string.Equals(bucket, known, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return OtherStatus;
+        }
+
+        /// <summary>
+        /// "Other" matches every bucket that ClassifyBucket does not recognise; any other status is
+        /// compared with the bucket ignoring case.
+        /// </summary>
+        private static bool MatchesStatus(string bucket, string status)
+        {
+            if (string.Equals(status, OtherStatus, StringComparison.OrdinalIgnoreCase))
+                return ClassifyBucket(bucket) == OtherStatus;
+            return string.Equals(bucket, status, StringComparison.OrdinalIgnoreCase);
+        }
+
         // ── Summary ──
 
         private void UpdateSummary()
         {
             // Counts cover the whole ItemsSource, not just the filtered view. Bucket names are
-            // compared exactly and case-sensitively here, so any other value counts only toward
-            // the total.
-            int total = 0, filtered = 0, ready = 0, warn = 0, err = 0;
+            // compared ignoring case, the same way FilterItemInternal compares them, and every
+            // other value (blank included) counts toward "Other", so the four buckets always add
+            // up to the total.
+            int total = 0, filtered = 0, ready = 0, warn = 0, err = 0, other = 0;
             if (ItemsSource != null)
             {
                 foreach (var item in ItemsSource)
                 {
                     total++;
                     // Try IStatusBucket first (direct, zero reflection)
-                    string s = ReadBucket(item);
+                    string s = ClassifyBucket(ReadBucket(item));
                     if (s == "Ready") ready++;
                     else if (s == "Warning") warn++;
                     else if (s == "Error") err++;
+                    else other++;
                     // This counts the items that pass the current filter. For example, 5 items
                     // with 2 "Ready" and SelectedStatus "Ready" give "2 / 5 row(s)", "All (5)" and
                     // "✓ Ready (2)".
@@ -406,10 +472,12 @@
             ReadyCount = ready;
             WarningCount = warn;
             ErrorCount = err;
+            OtherCount = other;
             SetValue(AllTextPropertyKey, $"All ({total})");
             SetValue(ReadyTextPropertyKey, $"{ReadyLabel} ({ready})");
             SetValue(WarningTextPropertyKey, $"{WarningLabel} ({warn})");
             SetValue(ErrorTextPropertyKey, $"{ErrorLabel} ({err})");
+            SetValue(OtherTextPropertyKey, $"{OtherLabel} ({other})");
             FooterText = $"{filtered} / {total} row(s)";
         }
 
@@ -428,6 +496,7 @@
                 SetChip("ChipReady", SelectedStatus == "Ready");
                 SetChip("ChipWarning", SelectedStatus == "Warning");
                 SetChip("ChipError", SelectedStatus == "Error");
+                SetChip("ChipOther", SelectedStatus == OtherStatus);
             }
             finally
             {
